ShiftLuminance and AdjustSaturation only work at full effect: the colour goes all the way to the requested luma or channel range. A caller that wants a softer luminosity or saturation effect has to work out an intermediate target itself each time. Let callers ask either method for a partial effect, between no move and the full one. Existing calls must give exactly the results they give today.

ShiftLuminance computes num1 as the whole difference between luminosity and the colour's current luma, then adds it to each channel. AdjustSaturation likewise stretches the channels to max in one go, because the middle channel is scaled by max over the current spread and the top channel is set to max. Neither method has any input for going part of the way, so a softer effect means measuring the colour first and deriving a target from that measurement. Both methods already hold the measurement they need, so the partial move belongs inside them.

I considered mixing the finished result with the input colour, channel by channel. That suits ShiftLuminance badly, because the result has already been through ClipToRgb, so the mix would include clipping that a smaller move may not need. It suits AdjustSaturation worse, because its output has its lowest channel at 0 and is meant to receive its luma afterwards. Scaling the move itself is cleaner: the luma offset is multiplied by the strength, and the target range is interpolated between the current range and max. Everything after that point works as before.

For grey 100 with a luminosity of 150, the present offset is 50 and each channel becomes 150. With strength 0.5 the offset is 25 and each channel becomes 125, while the default still gives 150. For (200, 50, 100) with max 250, the present integer division gives a middle value of 50 * 250 / 150 = 83 and a top value of 250. At strength 0.5 the range moves from 150 to 200, so the middle is 50 * 200 / 150 = 66 and the top is 200.

The new parameter is optional and defaults to 1. Callers such as ChannelMixer2 pass two arguments to each method, so they still compile, and multiplying by 1 leaves both the offset and max as they were. I clamp strength to 0 through 1, because a larger value would overshoot the target and a negative one would move the colour away from it. The clamp also makes the byte cast in AdjustSaturation safe, since the interpolated range always lies between two values that each fit in a byte. A NaN strength passes through the clamp and fails in Convert.ToInt32, just as a NaN luminosity does now, and I leave that alone. Colours with three equal channels fail the strict comparison in AdjustSaturation, so strength never reaches them.

Strength 0 needs care in the documentation. In ShiftLuminance it returns the colour unchanged, but in AdjustSaturation it only keeps the range: (200, 50, 100) becomes (150, 0, 50), and the original luma still has to be restored. Tests should pin down that case, the two half-strength examples, equality between an omitted strength and 1, and values below 0 and above 1 behaving like the nearest bound.

@@ -27,12 +27,21 @@
 
   public static byte ChromaRangeFromArgb(int argb) => ColorMath.ChromaRange((byte) (argb >> 16 & (int) byte.MaxValue), (byte) (argb >> 8 & (int) byte.MaxValue), (byte) (argb & (int) byte.MaxValue));
 
-  public static int ShiftLuminance(int argb, float luminosity)
+  /// <summary>
+  /// Limits an effect strength to the range from 0 (no move) to 1 (all the way to the target).
+  /// </summary>
+  private static float ClampStrength(float strength) => Math.Max(0.0f, Math.Min(1f, strength));
+
+  /// <summary>
+  /// Moves the luma of a colour toward luminosity and keeps alpha. A strength of 1 goes all the way
+  /// to the target, and 0 returns the colour unchanged. Values outside 0 to 1 are clamped.
+  /// </summary>
+  public static int ShiftLuminance(int argb, float luminosity, float strength = 1f)
   {
     // The same offset is added to every channel, and because the weights sum to 1 the luma moves
     // by exactly that offset before clipping. For example, grey 100 with a target of 150 becomes
-    // 150 in each channel.
-    float num1 = luminosity - ColorMath.ToLumaFromArgb(argb);
+    // 150 in each channel at full strength and 125 at strength 0.5.
+    float num1 = (luminosity - ColorMath.ToLumaFromArgb(argb)) * ColorMath.ClampStrength(strength);
     byte num2 = (byte) (argb >> 24);
     float num3 = (float) (argb >> 16 & (int) byte.MaxValue) + num1;
     float num4 = (float) (argb >> 8 & (int) byte.MaxValue) + num1;
@@ -40,7 +49,12 @@
     return ColorMath.ClipToRgb(Convert.ToInt32(num3), Convert.ToInt32(num4), Convert.ToInt32(num5), num2);
   }
 
-  public static int AdjustSaturation(int argb, byte max)
+  /// <summary>
+  /// Moves the channel range of a colour toward max and keeps alpha. The lowest channel always
+  /// becomes 0, so the luma has to be restored with ShiftLuminance. A strength of 1 gives a range of
+  /// max, and 0 keeps the current range. Values outside 0 to 1 are clamped.
+  /// </summary>
+  public static int AdjustSaturation(int argb, byte max, float strength = 1f)
   {
     byte num = (byte) (argb >> 24);
     byte[] numArray1 = new byte[3]
@@ -78,7 +92,11 @@
     // × 255 / 150 = 85, which gives (255, 0, 85).
     if ((int) numArray2[2][1] > (int) numArray2[0][1])
     {
-      numArray2[1][1] = Convert.ToByte(((int) numArray2[1][1] - (int) numArray2[0][1]) * (int) max / ((int) numArray2[2][1] - (int) numArray2[0][1]));
+      // Below full strength, max is first pulled back toward the current range. For example, range
+      // 150 with max 250 and strength 0.5 continues with 200.
+      int range = (int) numArray2[2][1] - (int) numArray2[0][1];
+      max = (byte) (range + Convert.ToInt32((float) ((int) max - range) * ColorMath.ClampStrength(strength)));
+      numArray2[1][1] = Convert.ToByte(((int) numArray2[1][1] - (int) numArray2[0][1]) * (int) max / range);
       numArray2[2][1] = max;
     }
     else
